The entity list window can only be driven through its side buttons. Double-clicking a row does nothing, and the usual keys do nothing either: Enter to edit, Delete to remove, Insert to add, and Ctrl+Up/Ctrl+Down to reorder when ordering is managed. The selection also gets lost. After Remove nothing is selected, and after Add the new row is neither selected nor scrolled into view. Someone working through a long list has to reach for the mouse after every action. The list should be usable from the keyboard and by double-click, with the selection landing on a sensible row after each action.

Today the list view is configured in the constructor with details view, full-row select and single selection, and nothing else is hooked to it. Every action lives in a button handler. `btnAdd_Click` creates an entity through `Activator.CreateInstance(type)` and edits it. `btnEdit_Click` and `btnRemove_Click` work on `SelectedEntity`, and `btnUp_Click` and `btnDown_Click` go through `MoveSelected`. A double-click or key press on a row therefore does nothing beyond the list view's own navigation.

The selection problem comes from how `UpdateList` works. It reads `SelectedEntity` before clearing the items, then marks the row whose entity equals it. After a removal, the remembered entity is the one just removed, so no row matches and the list ends up with nothing selected. After an add, the remembered entity is whatever was selected before, so the new row stays unselected and may sit below the visible area. Even when a row is reselected it does not get the keyboard focus back, because the items were recreated. Arrow-key navigation then starts from nowhere.

I want one refill routine that can be told which entity to select. The public `UpdateList()` keeps its meaning: it forwards the current `SelectedEntity`, so edits and moves keep the same row as before, and outside callers are unaffected. A private `UpdateList(Entity selected)` does the work. When it meets the chosen entity it sets `Selected`, `Focused` and `EnsureVisible` on that row. Setting `Selected` only for the match is equivalent to the old `item.Selected = (entity == selected)`, because fresh items start unselected.

With that in place, Add can pass the new entity, so the new row is selected and scrolled into view. Remove has to pick its successor before the entity disappears. I take the neighbour from the list view rows rather than from the collection, because `AddListItem` may return null and leave some entities out. A neighbour taken from the collection could be a row that is not shown. The rule is the row after the removed one, or the one before it when the removed row was last, or nothing when it was the only row.

Take a collection shown as A, B, C with B selected. Under the present lines, Remove leaves A and C with no selection. Under the new lines, C is selected and focused. Removing C next then selects A, and removing A leaves an empty list with nothing selected. Adding D to A, B, C while B is selected currently keeps B selected and D possibly off screen. With the change, D is selected and visible.

For input I hook `DoubleClick` and `KeyDown` on the list view in the constructor. Double-click simply routes to `btnEdit_Click`, which already does nothing when no entity is selected. Without modifiers, Enter edits, Delete removes and Insert adds. Ctrl+Up and Ctrl+Down call `MoveSelected(-1)` and `MoveSelected(1)`, but only when `manageOrder` is set, just as the Up and Down buttons are hidden otherwise.

I mark the event as handled in each of these cases so the list view does not also run its own arrow handling and move the focus away from the row that just moved. Plain arrows, and any other key or modifier combination, fall through untouched, so normal navigation keeps working.

I considered a context menu or setting an accept button on the form instead. A context menu duplicates the buttons without helping keyboard users. An accept button would grab Enter for the whole form rather than for the list. Handling keys on the list view itself is smaller and matches where the user's focus already is. Routing to the existing click handlers, rather than copying their bodies, keeps one code path per action. Those handlers already check for a null selection, and `MoveSelected` already checks the bounds.

Some edge cases need care. Enter with nothing selected reaches `btnEdit_Click` with a null entity and does nothing. Ctrl+Up on the first row reaches `MoveSelected`, whose check `pos + offset >= 0` fails, so nothing changes, but the key is still swallowed, which is harmless. Because the moved entity is reselected, focused and scrolled into view, repeated Ctrl+Down walks a row down through a long list. Since `MoveSelected` calls the public `UpdateList()`, it benefits from this without changes of its own. Remove reads `listView.SelectedIndices[0]` only after confirming a selection exists, so the index is always valid.

A test should pin down the selection rules: removing a middle row selects the following entity, removing the last row selects the previous one, and adding selects the new entity. It should also check that Ctrl+Up and Ctrl+Down leave the collection order untouched when `ManageOrder` is false and swap neighbours when it is true. Delete and Insert can be checked the same way, by calling through the key handler and inspecting `Collection`.

@@ -61,6 +61,8 @@
 			listView.FullRowSelect = true;
 			listView.MultiSelect = false;
 			listView.HideSelection = false;
+			listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
+			listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 
 			Panel buttons = new Panel();
 			buttons.Dock = DockStyle.Right;
@@ -129,7 +131,15 @@
 		/// </summary>
 		public void UpdateList()
 		{
-			Entity selected = SelectedEntity;
+			UpdateList(SelectedEntity);
+		}
+
+		/// <summary>
+		/// Fills the list with one row per entity of Collection and selects the given entity,
+		/// giving its row the keyboard focus and scrolling it into view.
+		/// </summary>
+		private void UpdateList(Entity selected)
+		{
 			listView.Items.Clear();
 			foreach (Entity entity in collection)
 			{
@@ -138,7 +148,12 @@
 				{
 					item.Tag = entity;
 					listView.Items.Add(item);
-					item.Selected = (entity == selected);
+					if (entity == selected)
+					{
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+					}
 				}
 			}
 		}
@@ -168,7 +183,7 @@
 			if (Edit(entity) == DialogResult.OK)
 			{
 				collection.Add(entity);
-				UpdateList();
+				UpdateList(entity);
 			}
 		}
 
@@ -186,8 +201,19 @@
 			Entity entity = SelectedEntity;
 			if (entity != null)
 			{
+				// Select the row that follows the removed one, or the one before it when it was last.
+				int index = listView.SelectedIndices[0];
+				Entity next = null;
+				if (index + 1 < listView.Items.Count)
+				{
+					next = (Entity)listView.Items[index + 1].Tag;
+				}
+				else if (index > 0)
+				{
+					next = (Entity)listView.Items[index - 1].Tag;
+				}
 				collection.Remove(entity);
-				UpdateList();
+				UpdateList(next);
 			}
 		}
 
@@ -220,6 +246,44 @@
 			MoveSelected(1);
 		}
 
+		private void listView_DoubleClick(object sender, EventArgs e)
+		{
+			btnEdit_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Enter edits, Delete removes, Insert adds; Ctrl+Up and Ctrl+Down move when ManageOrder is set.
+		/// </summary>
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				if (manageOrder)
+				{
+					MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+					e.Handled = true;
+				}
+			}
+			else if (e.Modifiers == Keys.None)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						btnEdit_Click(sender, e);
+						e.Handled = true;
+						break;
+					case Keys.Delete:
+						btnRemove_Click(sender, e);
+						e.Handled = true;
+						break;
+					case Keys.Insert:
+						btnAdd_Click(sender, e);
+						e.Handled = true;
+						break;
+				}
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
